JPEG files can split an embedded ICC color profile over several APP2 chunks, each with its own sequence number. Today the pieces are joined in the order they appear in the file, so a profile stored out of order comes out scrambled. A file that stores the same profile twice either loses it with an invalid-profile warning or gets a double-length one.

Join the pieces by sequence number and count an exact repeat only once, without a warning. Where different pieces share a number, keep file order and today's check, so those files load as they do now.

The profile is assembled in ReadColorProfile, which walks the metadata tree, picks out the nodes with tag 65506 and records for each one a sequence byte and its position in tree.Children. The sequence byte is there to say which piece comes first. When I follow it through the present code, though, it never influences the result, and that is the defect I want to fix.

The cause is in TakeNextChunk. It looks like a search for the smallest remaining sequence: it keeps mrkVal as the lowest value seen and compares each entry's B against it. But mrkVal starts at int.MaxValue and the loop breaks on the first entry that passes. Any byte is below int.MaxValue, so the first entry not yet taken always wins. Successive calls hand the chunks back in exactly the order AddChunk stored them, which is the order of the tree.

A small example shows the effect. Say the tree holds sequence 2 with 50 payload bytes, followed by sequence 1 with 100 bytes. The first call to TakeNextChunk takes sequence 2, the second takes sequence 1, and the joined array has the 50 bytes of the second piece at offset 0 and the real start of the profile at offset 50. A color library most likely rejects that, or worse, misreads it. With the new lines SortChunks puts sequence 1 first, the array is still 150 bytes, and the second piece starts at offset 100.

Just removing the break would not be enough. The loop sets A to -1 on each entry it passes, so without the break it would mark entries as taken that it then abandons for a smaller one, and those pieces would vanish. The marking would have to move after the loop. At that point the method is a selection sort spread over repeated calls with a destructive flag, and I prefer to order the list once, in one place, and leave the entries intact.

Sorting on its own raises a second question, namely repeated pieces. If a file holds the same two-piece profile twice, the sequences read 1, 2, 1, 2. Today HasDuplicateChunks looks at the first two entries, finds pieces 1 and 2 different, and everything is joined: with payloads of 100 and 50 bytes that gives 300 bytes, a good profile followed by a second copy. A reader that goes by the length in the profile header may well accept that. If I only sorted, the order would become 1, 1, 2, 2, the first two entries would match, and the file would lose its profile. That would be a regression, so repeats have to be dealt with before ordering.

The natural place is AddChunk, where a chunk enters the list. A new chunk is left out when an earlier one has the same sequence byte and the same complete payload. The 1, 2, 1, 2 file then yields two entries and a 150-byte profile. A file with one 100-byte piece stored twice under sequence 1 currently ends in the InvalidColorProfile warning and a null result, because the first 20 bytes agree. With the new lines it yields one entry, a 100-byte profile and no warning, which is the visible difference the task asks for.

I compare whole payloads and not just the first 20 bytes. Twenty bytes are enough to raise suspicion but not to justify discarding data: two different profiles can easily begin alike. The comparison only runs when the sequence bytes match, so an ordinary file with distinct numbers never pays for it, and a length difference ends it at once.

The harder case is a clash: two chunks with the same sequence byte but different content. That can come from a writer that puts the same number on every piece, or from two different profiles in one file. In either case the numbers cannot tell me the right order. Sorting stably would happen to be right for the first kind but would interleave the pieces of two profiles in the second. So SortChunks returns without touching the list as soon as it meets an equal sequence byte, and the join goes in file order, as today. Three different pieces all numbered 1 keep producing the array they produce now.

The equality test inside SortChunks needs only one comparison. The sorted part is ascending and free of duplicates, and the insertion position is found by stepping back over every entry with a larger B. An equal entry can therefore only be the one directly before that position. Since the sequence is a byte, there are at most 256 distinct entries before a clash must occur, so insertion into a list is fast enough. I avoid List.Sort because its order among equals is not defined, and I would still need a separate pass to detect the clash.

HasDuplicateChunks stays with its rule unchanged: at least two entries, and the same first 20 bytes in the first two. It still matters for clashing numbers, where two different payloads under sequence 1 may begin alike and draw the warning now, and will go on doing so. For a well-numbered file it now examines the pieces that really are first and second. A file stored as 2, 3, 1, where pieces 2 and 3 both start with a run of zeros from a lookup table, is refused today by accident; after ordering, piece 1 is compared with piece 2 and the profile goes through.

The joining loop changes along with this. Today each pass after the first enlarges retVal with RAB.K and copies the payload into its tail. With the chunks in a list I can add up the lengths first, allocate once and copy each payload to a running offset. The bytes for a given order are the same. The expression that finds a payload appears three times at present, and the repeat check would need it again, so I put it in ReadPayload, and the comment on DataBitsTag has to name that method instead.

I leave a missing payload as it is. Today a null payload gets past HasDuplicateChunks and then fails at curData.Length. With the new lines IsSamePayload treats null as never equal, so the chunk stays in the list and the failure comes at the length sum. Quietly skipping the piece would yield a profile with a hole in it, and what to report in that case is a separate decision that I do not want to hide in this work.

VZB is public, so I keep the struct and both of its fields. Only the remark that A becomes -1 goes, since nothing marks entries any more. TakeNextChunk and AddChunk are private, and their signatures are free to change. Other format readers in the program call UP and KP on this handler, for instance for raw-file thumbnails and tiles, and those calls are unaffected because no public signature moves. The list type needs System.Collections.Generic.

A test should work from small JPEG files and check the resulting profile bytes. The cases to pin down are: pieces stored as 2, 1, which must equal the same pieces stored as 1, 2; the sequence 1, 2, 1, 2 with identical copies, which must equal a single copy; a single piece stored twice, which must load without a warning; different payloads sharing a number, which must join in file order; and two different payloads under one number with the same first 20 bytes, which must still warn and leave no profile. A file with one chunk and one with no APP2 chunk complete the set, the latter still giving null.

@@ -7,6 +7,7 @@
  * defaults live in the G control collection, and PP turns them into a UZB.
  */
 using System;
+using System.Collections.Generic;
 
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Tag of the leaf under each APP2 metadata tree that holds that chunk's payload bytes;
-        /// ReadColorProfile and HasDuplicateChunks both look it up.
+        /// ReadPayload looks it up.
         /// </summary>
         private const int DataBitsTag = 393;
 
@@ -213,43 +214,53 @@
             return dp;
         }
         /// <summary>
-        /// Returns the child index of the first entry not yet taken and marks that entry as taken
-        /// by setting its A to -1. Because mrkVal starts at int.MaxValue, the first unused entry
-        /// always passes the test and the loop stops there. Successive calls therefore return the
-        /// indices in the order AddChunk stored them, and -1 once every entry is taken.
-        /// </summary>
-        private int TakeNextChunk(ref WZB.VZB[] chunks)
-        {
-            int pos = -1;
-            int mrkVal = int.MaxValue;
-
-            for (int i = 0; i < chunks.Length; i++)
-            {
-                if ((chunks[i].A > -1) && (mrkVal >= chunks[i].B))
-                {
-                    mrkVal = chunks[i].B;
-                    pos = chunks[i].A;
-                    chunks[i].A = -1;
-                    break;
-                }
-            }
-
-            return pos;
+        /// Puts the chunks in ascending order of their sequence bytes. If two chunks carry the same
+        /// sequence byte, the numbering cannot decide the order and the list is left as it is, in
+        /// the order of the file.
+        /// </summary>
+        private void SortChunks(List<VZB> chunks)
+        {
+            List<VZB> sorted = new List<VZB>(chunks.Count);
+
+            foreach (VZB chunk in chunks)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].B > chunk.B)
+                {
+                    pos--;
+                }
+
+                // An equal sequence byte can only belong to the entry right before pos.
+                if (pos > 0 && sorted[pos - 1].B == chunk.B)
+                    return;
+
+                sorted.Insert(pos, chunk);
+            }
+
+            chunks.Clear();
+            chunks.AddRange(sorted);
+        }
+        /// <summary>
+        /// Returns the payload bytes of the APP2 node that the chunk refers to.
+        /// </summary>
+        private byte[] ReadPayload(ImGearMetadataTree tree, VZB chunk)
+        {
+            return (byte[])((ImGearMetadataTree)tree.Children[chunk.A]).Children.LookUpLeaf(DataBitsTag).Data;
         }
         /// <summary>
         /// Reports true only when at least two chunks exist and the first 20 payload bytes of the
         /// first two chunks are identical. A single chunk, a missing payload or a payload shorter
         /// than 20 bytes gives false.
         /// </summary>
-        private bool HasDuplicateChunks(ImGearMetadataTree tree, int[] indices)
+        private bool HasDuplicateChunks(ImGearMetadataTree tree, List<VZB> chunks)
         {
             bool retVal = false;
             int startOfData = 20;
 
-            if (indices.Length > 1)
-            {
-                byte[] d11 = (byte[])((ImGearMetadataTree)tree.Children[indices[0]]).Children.LookUpLeaf(DataBitsTag).Data;
-                byte[] d22 = (byte[])((ImGearMetadataTree)tree.Children[indices[1]]).Children.LookUpLeaf(DataBitsTag).Data;
+            if (chunks.Count > 1)
+            {
+                byte[] d11 = ReadPayload(tree, chunks[0]);
+                byte[] d22 = ReadPayload(tree, chunks[1]);
                 if (d11 == null || d22 == null || d11.Length < startOfData || d22.Length < startOfData)
                 {
                     return false;
@@ -269,7 +280,7 @@
         }
         private byte[] ReadColorProfile(ImGearMetadataTree tree)
         {
-            WZB.VZB[] arr1 = null;
+            List<VZB> chunks = new List<VZB>();
             byte[] retVal = null;
 
             // Only tree nodes are examined. For each APP2 node, its MarkerID leaf is stored as the
@@ -284,45 +295,36 @@
                         case 65506:
                             {
                                 byte b2 = (byte)((ImGearMetadataTree)node).Children.L(ImGearJPEGTagIDs.MarkerID).Data;
-                                this.AddChunk(ref arr1, b2, tree.Children.IndexOf(node));
+                                this.AddChunk(tree, chunks, b2, tree.Children.IndexOf(node));
                                 break;
                             }
                     }
             }
 
-            if (arr1 != null)
-            {
-                // ii receives one child index per collected chunk, in the order TakeNextChunk
-                // hands them out.
-                int[] ii = new int[arr1.Length];
-                for (int i = 0; i < ii.Length; i++)
-                {
-                    ii[i] = TakeNextChunk(ref arr1);
-                }
+            if (chunks.Count > 0)
+            {
+                SortChunks(chunks);
 
                 // If the first two chunks start with the same 20 bytes, no profile is built; a
                 // warning is issued and null is returned.
-                if (!HasDuplicateChunks(tree, ii))
-                {
-                    for (int i = 0; i < ii.Length; i++)
+                if (!HasDuplicateChunks(tree, chunks))
+                {
+                    int total = 0;
+                    foreach (VZB chunk in chunks)
                     {
-                        byte[] curData = (byte[])((ImGearMetadataTree)tree.Children[ii[i]]).Children.LookUpLeaf(DataBitsTag).Data;
-                        // Each pass makes room for the next payload and copies it into the last
-                        // count bytes. For example, payloads of 100 and 50 bytes give a 150-byte
-                        // array with the second payload starting at offset 100.
-                        int count = curData.Length;
-
-                        if (retVal != null)
-                        {
-                            retVal = (byte[])RAB.K(retVal, (retVal.Length + count));
-                        }
-                        else
-                        {
-                            retVal = new byte[count];
-                        }
-
-                        Array.Copy(curData, 0, retVal, (retVal.Length - count), count);
+                        total += ReadPayload(tree, chunk).Length;
                     }
+
+                    // The payloads are laid end to end. For example, payloads of 100 and 50 bytes
+                    // give a 150-byte array with the second payload starting at offset 100.
+                    retVal = new byte[total];
+                    int offset = 0;
+                    foreach (VZB chunk in chunks)
+                    {
+                        byte[] curData = ReadPayload(tree, chunk);
+                        Array.Copy(curData, 0, retVal, offset, curData.Length);
+                        offset += curData.Length;
+                    }
                 }
                 else
                 {
@@ -333,30 +335,39 @@
             return retVal;
         }
         /// <summary>
-        /// Grows the array by one entry, keeping all earlier entries and appending (index,
-        /// sequence) at the end. A null array becomes a one-entry array, so the first call needs no
-        /// preallocation.
-        /// </summary>
-        private void AddChunk(ref WZB.VZB[] chunks, byte sequence, int index)
-        {
-            if(chunks == null)
-            {
-                chunks = new WZB.VZB[1];
-                chunks[0].B = sequence;
-                chunks[0].A = index;
-                return;
-            }
-
-            VZB[] destinationArray = new VZB[chunks.Length + 1];
-            for (int i = 0; i < chunks.Length; i++)
-            {
-                destinationArray[i].A = chunks[i].A;
-                destinationArray[i].B = chunks[i].B;
-            }
-
-            chunks = (VZB[])destinationArray.Clone();
-            chunks[chunks.Length - 1].B = sequence;
-            chunks[chunks.Length - 1].A = index;
+        /// Appends (index, sequence) to the list, unless an earlier chunk has both the same
+        /// sequence byte and the same payload. A profile stored twice in the file therefore
+        /// contributes each of its pieces only once.
+        /// </summary>
+        private void AddChunk(ImGearMetadataTree tree, List<VZB> chunks, byte sequence, int index)
+        {
+            VZB added = new VZB();
+            added.B = sequence;
+            added.A = index;
+
+            foreach (VZB chunk in chunks)
+            {
+                if (chunk.B == sequence && IsSamePayload(ReadPayload(tree, chunk), ReadPayload(tree, added)))
+                    return;
+            }
+
+            chunks.Add(added);
+        }
+        /// <summary>
+        /// Compares two payloads over their full length. A missing payload equals nothing.
+        /// </summary>
+        private bool IsSamePayload(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
         public override bool JP(VDB stream)
         {
@@ -637,8 +648,8 @@
             C = 2,
         }
         /// <summary>
-        /// Describes one APP2 chunk: A is its index in the metadata tree's children (set to -1 once
-        /// TakeNextChunk takes it), and B is its sequence byte.
+        /// Describes one APP2 chunk: A is its index in the metadata tree's children, and B is its
+        /// sequence byte, by which SortChunks orders the chunks.
         /// </summary>
         public struct VZB
         {
